The default signal names for a new device are kept as space-separated text that is glued together per device type and then split again. One forgotten blank silently fuses two button names, and a name containing a space cannot be expressed at all. The test for whether a signal carries a given name is also written out separately for adding, removing and fetching. Make the default sets readable and safe to extend, and state the name comparison once. Nothing may change for callers: same names, same order, same matching, same errors.

Two pieces of this class deal with signal names, and both are more awkward than they need to be. The larger one is GetDefaultSignalNameSet, which builds a long string and cuts it up at the blanks. The smaller one is the comparison of a stored signal's Name with a wanted name, which stands separately in AddSignal, RemoveSignal and GetSignal. I treat them as one job: how the device knows and recognises the names of its signals.

The default set starts from the text "POWER " and, depending on the type, appends local constants such as digits, channel and volume. Each constant must end in a blank so that the next one does not run into it. The literal tails for the set-top box and the VCR have no closing blank, because nothing follows them. So the separator is part of the data, and whether it is needed depends on where the piece lands in the concatenation.

That is fragile in a quiet way. If someone appends a further group after "RECORD" for the VCR, or drops the blank after MUTE in the volume text, the compiler has nothing to say and the split returns one fused name. For a TV, losing that blank would give "MUTEMENU" where "MUTE" and "MENU" belong. The method would still return a perfectly plausible array, only one entry shorter and with a button that no remote has.

There is a second limit. Because the blank is the separator, a default name can never contain one. Yet names with blanks are normal in this class: GetNewUniqueSignalName starts from "New Signal". None of today's default names needs a blank, so this is not a wrong result now, but the format rules out something the device itself accepts.

The cause in both cases is that a list of names is held as text. I therefore hold the names as arrays of strings, one array per group of buttons, and describe each device type by the groups it has, in order. The compiler then keeps the names apart, and a group can go anywhere in a set without caring what precedes or follows it. The splitting and the RemoveEmptyEntries option have no purpose left.

I considered keeping the switch and only turning the constants into arrays. That would remove the blanks, but every case would still repeat the same append-and-break pattern with nothing differing except the groups. A dictionary from type to groups says exactly that and no more, and the method shrinks to one loop. Writing out the full list for every type would be simpler still, but it would repeat the ten digits three times and the cursor buttons three times, which is the very duplication the present constants avoid.

The set-top box tail holds two different kinds of button, so I split it into BACK, INFO, TVGUIDE on the one hand and the four colours on the other. Placed next to each other in the table they yield the same sequence as the single literal does today. RECORD becomes a group of its own with a single name, which keeps the table uniform rather than mixing groups and loose strings.

Types outside the table need care. Today AVDeviceType.OTHER has no case, and the switch has no default branch, so the result is just POWER; an undefined enum value ends the same way. An indexer on the dictionary would throw for both. I use TryGetValue and add groups only when an entry is found, so the list that starts with POWER is returned as it is. The comment on the table says this, since a missing entry could otherwise look like an oversight.

Worked through for AUDIO, the present lines make "POWER VOLUP VOLDOWN MUTE ", with a trailing blank that the split option discards, and return POWER, VOLUP, VOLDOWN, MUTE. The new lines start with POWER, find the one group volumeNames and append its three entries, so the same four names come out in the same order. For OTHER, the present text "POWER " gives a single name, and the new lines give that single name because the lookup finds nothing.

The arrays become shared static data, which raises the question of who may write to them. The method must not hand out a group array, or a caller changing its result would change the defaults for every later device. Copying into a fresh list and returning ToArray keeps what the split gives now: a new array on every call. The wizard probably walks over the names to create signals, and it keeps receiving a plain string array that belongs to it alone.

Static fields are initialised in textual order, and the table refers to the group arrays. If the table stood above them, it would be filled with null references and the failure would appear only when the loop reached one. So the groups come first and the table directly after the last of them. I keep them all together near the signals field, so that the order is easy to see and hard to break by accident.

For the comparison, the three lambdas all ask whether s.Name equals some name. I give that question one private static method, HasName, and let the three list searches call it. I do not fold the searches themselves together, because they differ for good reason: AddSignal needs an index for replacing in place, GetSignal needs the first match, and RemoveSignal removes every match. Routing removal through a single index would leave a second signal of the same name behind if the list ever held one.

HasName takes the signal and the name, and is called inside each lambda, rather than being a method that receives the name up front and returns a predicate. This keeps the moment of evaluation where it is. AddSignal still reads signal.Name only while comparing against a stored entry, so an empty list still reaches signals.Add without touching it. The comparison remains the ordinary string equality, so "MUTE" and "mute" stay two names: with only "MUTE" stored, GetSignal("mute") returns null both before and after.

A test should pin the complete sequence for each device type, not merely the count, because order is what a regrouping could disturb. The counts make a useful cross-check: 22 for TV, 26 for SETTOPBOX, 12 for DVD, 19 for VCR, 4 for AUDIO and 1 for OTHER. I would also alter a returned array and ask again, to show that the defaults are untouched. For names, it is worth covering a lookup that differs only in case, and a removal where two stored signals share a name. The public signatures all stay, so callers need no change.

@@ -34,6 +34,59 @@
             public double Value => useDefault ? DEFAULT_VALUE : rcCorrVal;
         }
 
+        private static readonly string[] digitNames =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
+        };
+
+        private static readonly string[] cursorNames =
+        {
+            "MENU", "UP", "DOWN", "LEFT", "RIGHT", "OK"
+        };
+
+        private static readonly string[] volumeNames =
+        {
+            "VOLUP", "VOLDOWN", "MUTE"
+        };
+
+        private static readonly string[] channelNames =
+        {
+            "CHANNELUP", "CHANNELDOWN"
+        };
+
+        private static readonly string[] playNames =
+        {
+            "PLAY", "PAUSE", "STOP", "REWIND", "FASTFORWARD"
+        };
+
+        private static readonly string[] recordNames =
+        {
+            "RECORD"
+        };
+
+        private static readonly string[] guideNames =
+        {
+            "BACK", "INFO", "TVGUIDE"
+        };
+
+        private static readonly string[] colorNames =
+        {
+            "RED", "GREEN", "YELLOW", "BLUE"
+        };
+
+        /// <summary>
+        /// The groups of default signal names that follow POWER, in order. A type without an
+        /// entry has POWER only. Must stay below the groups, which are initialized first.
+        /// </summary>
+        private static readonly Dictionary<AVDeviceType, string[][]> defaultNameGroups = new Dictionary<AVDeviceType, string[][]>
+        {
+            { AVDeviceType.TV, new[] { digitNames, channelNames, volumeNames, cursorNames } },
+            { AVDeviceType.SETTOPBOX, new[] { digitNames, channelNames, cursorNames, guideNames, colorNames } },
+            { AVDeviceType.DVD, new[] { playNames, cursorNames } },
+            { AVDeviceType.VCR, new[] { digitNames, channelNames, playNames, recordNames } },
+            { AVDeviceType.AUDIO, new[] { volumeNames } }
+        };
+
         private List<IRPacket> signals = new List<IRPacket>();
 
         public AVDevice()
@@ -85,7 +138,7 @@
         /// </summary>
         public void AddSignal(IRPacket signal, bool overwrite)
         {
-            int i = signals.FindIndex(s => s.Name == signal.Name);
+            int i = signals.FindIndex(s => HasName(s, signal.Name));
             if (i < 0)
                 signals.Add(signal);
             else if (overwrite)
@@ -96,12 +149,12 @@
 
         public void RemoveSignal(string name)
         {
-            signals.RemoveAll(s => s.Name == name);
+            signals.RemoveAll(s => HasName(s, name));
         }
 
         public IRPacket GetSignal(string name)
         {
-            return signals.Find(s => s.Name == name);
+            return signals.Find(s => HasName(s, name));
         }
 
         public string[] GetSignalNames()
@@ -110,22 +163,26 @@
         }
 
         /// <summary>
+        /// The one rule by which signals are told apart; upper and lower case differ.
+        /// </summary>
+        private static bool HasName(IRPacket signal, string name)
+        {
+            return signal.Name == name;
+        }
+
+        /// <summary>
         /// The names a new device of the type starts with, as the remote controls name their buttons.
         /// </summary>
         public static string[] GetDefaultSignalNameSet(AVDeviceType type)
         {
-            const string digits = "0 1 2 3 4 5 6 7 8 9 ", cursor = "MENU UP DOWN LEFT RIGHT OK ",
-                volume = "VOLUP VOLDOWN MUTE ", channel = "CHANNELUP CHANNELDOWN ", play = "PLAY PAUSE STOP REWIND FASTFORWARD ";
-            string names = "POWER ";
-            switch (type)
+            var names = new List<string> { "POWER" };
+            string[][] groups;
+            if (defaultNameGroups.TryGetValue(type, out groups))
             {
-                case AVDeviceType.TV: names += digits + channel + volume + cursor; break;
-                case AVDeviceType.SETTOPBOX: names += digits + channel + cursor + "BACK INFO TVGUIDE RED GREEN YELLOW BLUE"; break;
-                case AVDeviceType.DVD: names += play + cursor; break;
-                case AVDeviceType.VCR: names += digits + channel + play + "RECORD"; break;
-                case AVDeviceType.AUDIO: names += volume; break;
+                foreach (string[] group in groups)
+                    names.AddRange(group);
             }
-            return names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return names.ToArray();
         }
 
         public static string GetNewUniqueSignalName(AVDevice device)
